The ring's sideways offset is worked out in a roundabout way. The controller's x component goes through an arccos, then a shift by 90 degrees, a divide and multiply by 40 that cancel, a wrap that can never trigger, and finally a cosine. The result is hard to read and risky to tune. The offset should be stated directly in terms of the controller direction, and the ring must land exactly where it does today.

Today `Update` turns `rightHandDir.x` into an angle `x` with `Mathf.Acos(...) * Mathf.Rad2Deg`, which gives 0 to 180. When `playerIsAiming` is true, it rewrites `x` as `-(x - 90.0f) / 40.0f * 40.0f`, which is just `90 - x`, in the range -90 to 90. It then passes that through `GetWrappedAngle`, which only changes values above 180 and so never does anything here. Much later, the offset `a` is `Mathf.Cos((x - 90) * Mathf.Deg2Rad)` times `cannonAimSidesMaxAngle`. Nothing else reads `x`. The whole chain exists only to produce one multiplier for the ring's sideways offset. The existing comments already admit this reduces to `rightHandDir.x` while aiming.

The non-aiming branch is easy to miss. There `x` stays the raw arccos, so `a` becomes cos(arccos(dx) - 90°) = sin(arccos(dx)) = sqrt(1 - dx²), and that value is never negative. The ring is still placed and made visible in that state whenever any cannon shows its arc, so this value does reach the screen. A pure simplification must keep it, even though it looks odd. I keep it as is and leave any change to that behaviour for a separate, deliberate decision.

I will compute a single `sideways` factor next to `t`. By default it is `Mathf.Sqrt(1.0f - dx * dx)`, and inside the aiming branch it is replaced by `rightHandDir.x`. The offset is then `sideways * cannonAimSidesMaxAngle`. This follows the pattern `t` already uses, where it has a default and the aiming branch overrides it, so the two per-branch values sit side by side. I considered keeping an angle and only removing the no-op steps. That would still leave a cosine of a shifted arccos for the reader to undo, which is the awkward part. `GetWrappedAngle` has no caller once `x` is gone. It is private, so I drop it. The comment on `a` still talks about the old expression, so I rewrite it.

Two worked cases use a controller direction with x = 0.5. With `angleFromX` at 60, the old code gives `x` = 60, then 30 after `90 - x`, and cos(-60°) = 0.5, so `a` is half the maximum with t = 0.5. The new code sets `sideways` to 0.5 and gives the same `a`. With `angleFromX` at 20 (not aiming), the old code gives cos(60° - 90°) ≈ 0.866. The new code gives sqrt(1 - 0.25) ≈ 0.866. Small float differences from the cancelled divide and multiply and from the trig round trip are expected and are far too small to see.

One edge needs care. If rounding makes |dx| a hair above 1, the old `Mathf.Acos` returns NaN. The new square root also returns NaN in the non-aiming case, so I do not add a clamp. Adding one would change behaviour, which this refactor should not do. In the aiming case the new code simply uses dx. A test should check that `a` matches the old formula for dx values across -1 to 1, both inside and outside the 40 to 80 band. It should also check that a negative dx still gives a non-negative offset when the player is not aiming.

@@ -48,19 +48,18 @@
             Vector3 rightHandDir = rightHandRot * Vector3.forward;
             Debug.DrawRay(Vector3.zero, rightHandDir, Color.yellow);
 
-            // The arccos of the x component gives 0 to 180 degrees, and 90 when pointing straight
-            // ahead.
-            float x = Mathf.Acos(rightHandDir.x) * Mathf.Rad2Deg;
             float angleFromX = RotationHell.GetAngleAroundX(rightHandRot);
             float t = 0.0f;
+            // Share of the maximum sideways offset. While aiming it is the x component of the
+            // controller direction, from -1 to 1 and 0 straight ahead. Otherwise it is the sine of
+            // the angle between that direction and the X axis, which is never negative.
+            float sideways = Mathf.Sqrt(1.0f - rightHandDir.x * rightHandDir.x);
 
             bool playerIsAiming = angleFromX <= 80.0f && angleFromX >= 40.0f;
             if (playerIsAiming) {
                 // Angles from 40 to 80 map to t from 0 to 1; an angle of 60 gives t = 0.5.
                 t = Mathf.InverseLerp(40.0f, 80.0f, angleFromX);
-                // This reduces to 90 - x, so straight ahead becomes 0 and x spans -90 to 90.
-                x = -(x - 90.0f) / 40.0f * 40.0f;
-                x = GetWrappedAngle(x);
+                sideways = rightHandDir.x;
             }
 
             bool anyCannonDisplayedArc = false;
@@ -82,9 +81,8 @@
                 // A t of 0.5 puts the ring halfway between the minimum and maximum enemy
                 // distances; when the player is not aiming, t stays 0 and gives the minimum.
                 float D = Mathf.Lerp(dMin, dMax, t);
-                // While aiming, this reduces to rightHandDir.x times cannonAimSidesMaxAngle; a
-                // rightHandDir.x of 0.5 gives half the maximum sideways offset.
-                float a = Mathf.Cos((x - 90) * Mathf.Deg2Rad) * ShipViewSettings.Instance.cannonAimSidesMaxAngle;
+                // A sideways share of 0.5 gives half the maximum sideways offset.
+                float a = sideways * ShipViewSettings.Instance.cannonAimSidesMaxAngle;
                 float h = -5.875f;
                 Vector3 aimTargetPosition = new Vector3(a, h, D);
                 // The offset is built in this ship's local space at a fixed height, then moved to
@@ -142,9 +140,5 @@
             }
         }
 
-        float GetWrappedAngle(float angle) {
-            return angle > 180.0f ? angle - 360.0f : angle;
-        }
-
     }
 }
